When a posting is confirmed with OK and its operation has second postings, the question only says that they exist. The user must agree blindly to adding rows. The question should state how many there are and which operations they belong to.

The OK handler fetches the second postings into ho and, if ho.Count is above zero, shows one fixed sentence with Yes and No buttons. By then the program already holds the full list, but the sentence uses nothing from it. One entry and five entries produce the same question, and a Yes goes straight to addSecondsHO with the whole list. The user learns what was agreed to only after the rows exist.

I build the question from the same list that is handed on to addSecondsHO, so the text and the rows come from the same entries in the same order. A separate method does this, which keeps the handler short and leaves the condition, the caption, the buttons and the Yes check alone. Showing the count alone would be cheaper, but a number does not tell the user whether these are the expected operations. Names come through getValueFieldFromTableForId, which probably runs one query per call, so the dialog costs one extra lookup per entry. That seems acceptable for what is probably a short list, and it avoids touching the select that loads the entries.

Take two entries with id_ho 12 and 15, where 12 has the name "Начисление" and 15 has none. Today the user reads that second postings exist and is asked whether to add them. With the new text, the first line ends in "(2):", the next lines are " - Начисление" and " - 15", and the last line asks whether to add them. The id stands in for an empty name so that no entry shows up as a bare dash and the lines always match the count.

With an empty list the question is still never built, because the call sits inside the ho.Count check. A test should pin down the count, the order of the lines and the fallback to the id. It should also confirm that answering No still adds nothing.

@@ -156,7 +156,7 @@
             ho = this.getInfoFromSecondsHO(this.dataModel.getSelectedRow()["ID_HOSOPERATION"].ToString());
             if (ho.Count > 0)
             {
-                if (MessageBox.Show("По данной Хоз.операции имеются вторые проводки! Добавить вторые проводки?",
+                if (MessageBox.Show(this.getQuestionForSecondsHO(ho),
                                     "Внимание! Вторые проводки!", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     this.addSecondsHO(ref ho, ref iffho); 
             }
@@ -270,6 +270,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the question about the second postings: their count and, one per line, the names
+        /// of their operations. An operation without a name is shown by its id.
+        /// </summary>
+        private string getQuestionForSecondsHO(List<HO_Det> listHo)
+        {
+            StringBuilder ret = new StringBuilder();
+            ret.Append("По данной Хоз.операции имеются вторые проводки (" + listHo.Count.ToString() + "):");
+            foreach (HO_Det hodet in listHo)
+            {
+                string nameHo = this.getValueFieldFromTableForId("HOSOPERATIONS", "NAMEHOSOPERATIONS", "ID_HOSOPERATIONS", hodet.id_ho.ToString());
+                if (string.IsNullOrEmpty(nameHo)) nameHo = hodet.id_ho.ToString();
+                ret.Append(Environment.NewLine + " - " + nameHo);
+            }
+            ret.Append(Environment.NewLine + "Добавить вторые проводки?");
+            return ret.ToString();
+        }
+
         private StringBuilder getSqlForListHoSends()
         {
             StringBuilder ret = new StringBuilder();
